A move order from the server does not always bring a networked character to the place and facing it names. The walk falls short when the target is only partly reachable. It ends after a single step when no ObjectData is attached, and it is lost altogether when the object is inactive or goes inactive on the way. An order to turn on the spot can be ignored, and isRunning can keep reporting movement after a walk is over. Every order should end at its target and facing unless a stun stops the walk, and isRunning should report false once it has ended.

The job of this component is to make the client agree with the server about where a character stands. NextMovePos turns an order into a list of corners and RunMove walks them. Several ordinary situations end that walk somewhere other than the ordered position, and nothing corrects it until the next order arrives. I treat them as one problem: an order has to finish at its target, and the running state has to say when it has finished.

The first gap is in the corners. NavMesh.CalculatePath returns true for a partial path as well as for a complete one, and the success branch takes path.corners as it comes. A partial path ends at the nearest reachable point, so the last corner is not the target. Take a start of (0,0,0), a target of (10,0,0) and a partial path whose last corner is (6,0,0). Today the character walks to (6,0,0) and counts that as arrival, four units away from where the server has it.

For that case I keep the corners that were found and put the target after them, so the example continues from (6,0,0) to (10,0,0). The last stretch is a straight line and may cross ground the NavMesh does not cover. That is already the policy when no path is found at all, where the corners become the start and end positions. Dropping the partial corners and going straight from the start would also arrive, but it would throw away the part of the route that is good. A complete path is used exactly as returned, including its last corner, so ordinary walks keep their route.

The second gap is a corner list with fewer than two entries. RunMove leaves at once in that case, before it reaches the line that sets the final angle. An order that keeps the position and changes only the facing can produce such a list, and then the turn never happens. Substituting the start and end positions gives RunMove one segment to work with, possibly of zero length, and the normal ending applies the angle. With both sources of corners giving at least two points, the early exits in RunMove have nothing left to catch, so I drop them.

Zero-length segments then need care, because the present loop divides by the segment length before it compares anything. With start and target both at (2,0,2) and a frame whose deltaTime is 0, it computes 0 / 0. The ratio is NaN, the position handed to the transform is NaN, and the arrival test fails because NaN is not equal to 1. With any positive distance the division gives infinity, which clamps to 1, so the trouble is confined to a paused frame or a zero speed. It is still wrong, and turning on the spot makes such segments more likely.

I move the distance calculation into a method of its own that compares first and divides only when the segment is longer than what remains. The divisor is then always positive for the distances a walk produces. If every segment is used up, the method returns the last corner and reports the end. For segments of 3 and 5 and a distance of 4 it still gives a point one fifth of the way along the second segment, as the present loop does. At a distance of 8 both give the last corner and end the walk. In the (2,0,2) case the new form returns (2,0,2) and reports the end immediately.

The third gap is the last else in the loop, which breaks whenever objData is null. An earlier line in the same loop advances the distance by the plain move speed for that very case, so walking without data is clearly meant to work. At speed 4 and a frame of 0.02 seconds, a ten-unit walk covers 0.08 units, snaps to its final angle and stops. I keep only the stun as a reason to leave early, guarded by the null check. The same walk then goes on for about 125 frames and reaches its end. Objects with data attached see no difference here, and a stun still stops them where they stand.

The fourth gap is inactivity. When the object is inactive, NextMovePos stores the order and returns, so the character is still at its old position when it is shown again. The test also uses activeSelf, which stays true when only a parent is inactive. In that situation the code goes on to StartCoroutine, which Unity refuses on an object that is inactive in the hierarchy. I test activeInHierarchy instead and place the object at the end of its path with the final angle, keeping the existing log message.

A walk that is cut off by deactivation is the same problem from the other side. Unity drops the coroutines of an object that goes inactive, so RunMove never reaches the line that clears _moveCoroutine. The object stays partway along, and since isRunning reads that handle, it reports movement until another order replaces it. CharAnimator reads isRunning for its move state, so a character shown again would probably run in place. An OnDisable handler can settle the walk at its end and clear the handle.

OnDisable also fires when only the component is disabled, and Unity lets coroutines continue in that case. Settling there would cut short a walk that works today, so the handler returns when the object is still active in the hierarchy, and also when no walk is in progress. A character that a stun has already stopped has a null handle, so hiding it does not carry it to the old target. Because a non-null handle means NextMovePos has run, the cached transform and corners are in place by then.

I considered resuming the walk on activation instead of finishing it. That would need the elapsed time and the speed that applied throughout, and the result would still trail the server. Placing the object can put it slightly ahead of the server's own walk if it is shown again quickly, which I accept because nobody sees the jump and the target is the one position the order guarantees. It remains to be checked that nothing positions a character just before hiding it and relies on that position surviving an unfinished walk.

The last gap is the order of assignments around StartCoroutine. Unity runs the body up to its first yield before the call returns. If the walk ends in that first step, RunMove sets _moveCoroutine to null and then NextMovePos stores the returned value over it. Where the engine returns a handle for a finished routine, isRunning stays true with nothing running. A turn on the spot ends in its first step, so I do not want this left to the engine's choice. A private flag, set before the start and cleared as the routine ends, lets NextMovePos discard such a handle.

Yielding once at the top of RunMove would also fix the order, but every walk would then start a frame late, and repeated orders would lose a frame each time. Making isRunning read the flag would mean touching the base and the OPC version alike, while the protected handle stayed wrong for any subclass that uses it. Correcting the handle itself leaves both versions alone. ObjectData writes moveData._endAngle directly, and the closing rotation still reads that field when the walk ends, so a direction changed during a walk still decides the final facing.

Tests should pin down where each order ends. A partial path must finish on the ordered target, and an object without data must cover the whole path while isRunning stays true until arrival. An order to an inactive object, or to one under an inactive parent, must place it at once, and hiding it halfway must leave it at the end with isRunning false on the base class. Turning on the spot must apply the angle and leave isRunning false straight after the call, also with a deltaTime of 0. A stunned character must still stop short, and disabling only the component must not interrupt a walk.

@@ -2,8 +2,9 @@
  * Moves networked characters along NavMesh paths toward positions the server sends. NextMovePos
  * records the start and target, builds a corner list, and restarts the RunMove coroutine. RunMove
  * advances a distance counter each frame and places the object at that distance along the corners.
- * It stops at the end of the path, on stun, or when no ObjectData is attached. isRunning reports
- * movement from the coroutine handle, and the OPC subclass also checks moveFlag.
+ * It stops at the end of the path or on stun. An object that is inactive, or goes inactive during a
+ * walk, is placed at the end of the path at once. isRunning reports movement from the coroutine
+ * handle, and the OPC subclass also checks moveFlag.
  */
 namespace MiroZa
 {
@@ -37,6 +38,10 @@
 		#endregion
 
 		protected Coroutine _moveCoroutine;
+
+		// True from the start of RunMove until it ends. StartCoroutine runs the first step before
+		// it returns, so the handle alone cannot tell that a walk ended in that step.
+		private bool _isWalking = false;
 
 		public MOVE_FLAG moveFlag{ get; set; }
 
@@ -70,7 +75,7 @@
 			if (NavMesh.CalculatePath(moveData._startPos, moveData._endPos, NavMesh.AllAreas, path))
 			{
                 
-                moveData._corners = path.corners;
+                moveData._corners = GetCornersToEnd(path.corners);
 			}
 			else
 			{
@@ -81,11 +86,12 @@
 				moveData._corners = new Vector3[2] { moveData._startPos, moveData._endPos };
 			}
 
-			// If the object is inactive, the move data is still updated but no coroutine starts,
-			// so the object does not move.
-			if (_gameObject.activeSelf == false)
+			// An inactive object, or one under an inactive parent, cannot run a coroutine, so it
+			// is placed at the end of the path at once.
+			if (_gameObject.activeInHierarchy == false)
 			{
 				Debug.Log("Disable GameObject");
+				PlaceAtPathEnd();
 				return;
 			}
 
@@ -94,29 +100,48 @@
 			if (_moveCoroutine != null)
 				StopCoroutine("RunMove");
 
+			_isWalking = true;
 			_moveCoroutine = StartCoroutine("RunMove");
+
+			// The walk may already have ended in its first step.
+			if (_isWalking == false)
+				_moveCoroutine = null;
 		}
 
 		#region 이동관련 코루틴
 		/// <summary>
-		/// Each frame, the walk spends moveDist segment by segment until a segment is longer than
-		/// what remains. For example, with segment lengths 3 and 5 and moveDist 4, the first
-		/// segment uses 3, and the position lands 1/5 of the way along the second.
+		/// Spends moveDist segment by segment until a segment is longer than what remains. For
+		/// example, with segment lengths 3 and 5 and moveDist 4, the first segment uses 3, and the
+		/// position lands 1/5 of the way along the second. isEnd is true when no segment is left.
+		/// </summary>
+		private Vector3 GetPathPosition(float moveDist, out bool isEnd)
+		{
+			Vector3[] corners = moveData._corners;
+			float moveLength = moveDist;
+
+			for (int i = 0; i < corners.Length - 1; ++i)
+			{
+				float pathLength = (corners[i + 1] - corners[i]).magnitude;
+
+				// Dividing only here keeps zero-length segments out of the ratio.
+				if (pathLength > moveLength)
+				{
+					isEnd = false;
+					return Vector3.Lerp(corners[i], corners[i + 1], moveLength / pathLength);
+				}
+
+				moveLength -= pathLength;
+			}
+
+			isEnd = true;
+			return corners[corners.Length - 1];
+		}
+
+		/// <summary>
+		/// Walks along the corners until the end of the path or a stun.
 		/// </summary>
 		private IEnumerator RunMove()
 		{
-
-			if (moveData._corners == null)
-			{
-				_moveCoroutine = null;
-				yield break;
-			}
-
-			if (moveData._corners.Length <= 1)
-			{
-				_moveCoroutine = null;
-				yield break;
-			}
 
 			float moveDist = 0.0f;
 
@@ -136,40 +161,14 @@
 					moveDist += moveData._moveSpeed * Time.deltaTime;
 				}
 
-				Vector3 resultPos = moveData._corners[0];
-
-				float pathLength = 0.0f;
-				float moveLength = moveDist;
-
-				int i = 0;
-				float lerp = 0;
-				for (i = 0; i < moveData._corners.Length - 1; ++i)
-				{
-					pathLength = (moveData._corners[i + 1] - moveData._corners[i]).magnitude;
-					lerp = Mathf.Clamp((moveLength / pathLength), 0.0f, 1.0f);
-					resultPos = Vector3.Lerp(moveData._corners[i], moveData._corners[i + 1], moveLength / pathLength);
-
-					if (pathLength > moveLength)
-						break;
-
-					moveLength -= pathLength;
-				}
-
-				transform.position = resultPos;
-
-				// The loop ran through the final segment with the ratio clamped to 1, so the
-				// target has been reached.
-				if (i == moveData._corners.Length - 1 && lerp == 1.0f)
+				bool isEnd;
+				transform.position = GetPathPosition(moveDist, out isEnd);
+
+				if (isEnd)
 					break;
 
-				// Without ObjectData, the loop ends after the first frame's step, so the object
-				// advances only once.
-				if (objData != null)
-				{
-					if ((objData.GState & G_STATE.GE_STUN) > 0)
-						break;
-				}
-				else
+				// Without ObjectData there is no stun to check, and the walk goes on.
+				if (objData != null && (objData.GState & G_STATE.GE_STUN) > 0)
 					break;
 
                 yield return null;
@@ -180,7 +179,47 @@
 			_transform.rotation = Quaternion.AngleAxis(moveData._endAngle, Vector3.up);
 
 
+			_isWalking = false;
 			_moveCoroutine = null;
+		}
+
+		/// <summary>
+		/// Makes the corners of a found path lead to the target. A partial path stops short of it,
+		/// and fewer than two corners leave no segment to walk.
+		/// </summary>
+		private Vector3[] GetCornersToEnd(Vector3[] corners)
+		{
+			if (corners.Length < 2)
+				return new Vector3[2] { moveData._startPos, moveData._endPos };
+
+			if (path.status == NavMeshPathStatus.PathComplete)
+				return corners;
+
+			Vector3[] fullCorners = new Vector3[corners.Length + 1];
+			corners.CopyTo(fullCorners, 0);
+			fullCorners[corners.Length] = moveData._endPos;
+			return fullCorners;
+		}
+
+		private void PlaceAtPathEnd()
+		{
+			_transform.position = moveData._corners[moveData._corners.Length - 1];
+			_transform.rotation = Quaternion.AngleAxis(moveData._endAngle, Vector3.up);
+
+			_isWalking = false;
+			_moveCoroutine = null;
+		}
+
+		/// <summary>
+		/// Unity drops the coroutines of an object that goes inactive, so an unfinished walk is
+		/// settled here. Disabling only this component leaves the coroutine running.
+		/// </summary>
+		protected void OnDisable()
+		{
+			if (_moveCoroutine == null || _gameObject.activeInHierarchy)
+				return;
+
+			PlaceAtPathEnd();
 		}
 
 
